The map only updates when it is rebuilt. The player arrow, the vehicle markers and the destination sign are placed once in BuildPanel and then stay put while the player drives with the map showing. Update is empty, so the closed map's "ease toward the player" pan happens only once. A vehicle that is destroyed also leaves its marker and list entry behind until the next rebuild. The map should follow the world while it is enabled: the arrow and the pan every frame, vehicle markers and the destination sign at a tunable interval, and destroyed vehicles removed.

The panel's positional state is written only when the panel is built or a plot is selected. BuildPanel, which OnEnable calls, computes a position factor of 2048 divided by mapWorldSize on X and Z. With it, BuildPanel places the area markers, calls UpdatePlayerPos once with that factor, and then places the vehicle icons and the store icons. The destination sign is placed only from SelectProject. Update exists but its body is empty. After the first frame, nothing on the map reflects where anything in the world actually is.

That contradicts what UpdatePlayerPos is written to do. Its closed branch adds the arrow-to-viewport offset times targetingSpeed times Time.deltaTime to the content position. A term scaled by frame time only makes sense if it runs every frame. Its comment even describes easing toward the player, with a 100-unit offset at speed 1 and 0.02 s moving the content 2 units. Today that happens once, inside BuildPanel, just before OnEnable resets anchoredPosition to zero, so even that single 2% step is undone. The arrow's counter-scale against the content's localScale has the same problem: it is computed once, so zooming with ScrollRectZoom after opening leaves the arrow at the wrong size.

Take a concrete case with the default size of 5000, so the factor is 0.4096. A vehicle 1000 units east of the centre at build time gets its icon at x 409.6. If it then drives to 1500 east, the icon stays at 409.6 today; it should be at 614.4. The player's own vehicle shows the same drift on the arrow. The destination sign is worse off, because BuildPanel never calls RefreshDestinationSignPos at all. If the quest target moves, the sign is wrong until the player re-selects a different plot.

The natural home for the fix is the empty Update. I want it to compute the factor and call UpdatePlayerPos every frame, because the pan is frame-time based and the arrow is the thing the player watches. Vehicle markers and the destination sign can lag slightly without anyone noticing, and there may be many vehicles. So they refresh on a timer: a public markerRefreshInterval, defaulting to 0.2 seconds, and a private nextMarkerRefresh time compared against Time.time. Time.time is the clock the file already uses for lastStateChange. A value of zero or less simply refreshes every frame, because Time.time is never below a next time set to the current time or earlier.

The factor expression is currently written out twice: in BuildPanel and inline in SelectProject's call to RefreshDestinationSignPos. Update would be a third copy. I will pull it into a small GetPositionFactor helper and use it in all three places, so the per-frame positions can never disagree with the build-time ones. The numeric result is unchanged, so the comment above it about 0.4096 and 409.6 stays true.

To move a vehicle icon I need to know which world transform it belongs to. UIMapItem carries only itemName, itemIcon and itemMapObject as far as this class uses it, so there is no back-reference to the vehicle. I will keep a parallel list, vehicleTransforms, filled with vl[i].transform right after each vehiclesList.Add in BuildPanel. It is cleared alongside vehiclesList.Clear(). The null branch that recreates vehiclesList does not need a twin, because the new list is initialised at declaration and never set to null. Keeping the two lists index-aligned is the invariant. Only BuildPanel and the new refresh method touch vehicleTransforms, and both add or remove at the same index in both lists.

I considered using a dictionary from marker to transform, or adding a field to UIMapItem. A dictionary buys nothing, because the lists are already walked by index. Changing UIMapItem would reach outside this class, while the other users of the map, such as UIMapPlot and UIMapTrackableProject, rely only on CreateProject, SelectProject and the panel type. A parallel list keeps the change local.

I also considered rebuilding on a timer, calling BuildPanel periodically instead of moving markers. That would destroy and instantiate every vehicle and store entry, reset project entries, and re-run CreateProject through UIMapPlot.Build. That path can auto-select a project. It is far too heavy and has side effects, so I will only reposition.

A vehicle can be destroyed between builds. In Unity its transform then compares equal to null. Today the icon and list entry linger, and ShowItems("vehicles") would even reactivate the icon, since itemMapObject itself is still alive. The refresh walks vehiclesList from the end. When the transform, or the UIMapItem itself, is gone, it destroys whatever remains of the entry and its marker and removes index i from both lists. Walking backwards keeps RemoveAt safe. Because the entry leaves vehiclesList, the next BuildPanel's destroy loop will not touch the already destroyed objects again.

For positioning I reach the marker as itemMapObject.transform cast to RectTransform. The icon is instantiated as a RectTransform, and .transform works whatever concrete type itemMapObject is declared as. The mapping formula is the same one BuildPanel uses: world X and Z minus worldCenterOffset, times the factor.

Some edge cases. Update only runs while the component is enabled, and OnEnable runs BuildPanel first, so the lists are populated before the first refresh. UpdatePlayerPos already handles a missing GameController or current vehicle by leaving the arrow alone. RefreshDestinationSignPos already does nothing when there is no tracked plot or quest target. When SelectProject(p, false) hides the sign, refreshing its position while it is inactive is harmless. The open branch of UpdatePlayerPos now zeroes the content rotation every frame rather than once. That matches its intent, since nothing in this class rotates the content. Whether UIPanel declares its own Update still has to be checked; the existing public non-override Update suggests it probably does not, and I keep that signature.

Some comments become incomplete and need mending. The header says vehicle and store entries are rebuilt on each BuildPanel but says nothing about live refresh, so it gains a sentence describing the per-frame arrow and the interval refresh. The comment above the vehicle loop gains a note that Update keeps each marker on its vehicle. The pan comment in UpdatePlayerPos becomes accurate as written, so it stays. Store icons are left static, because Place objects are already treated as fixed, cached once in other.

A test should pin down several behaviours. With the 5000 default and an interval of 0, a vehicle moved from 1000 to 1500 east should have its icon's anchoredPosition.x go from 409.6 to 614.4 after one Update. With a positive interval, a second Update within the interval should leave the icon where the first refresh put it. Destroying a vehicle's GameObject and letting one refresh run should shrink vehiclesList by one, and a following ShowItems("vehicles") should reveal no icon for it. In the closed state, the content position should approach the arrow over successive frames instead of stopping after the first step. Finally, SelectProject should still place the destination sign at the same coordinates as before, since it now takes the factor from the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Builds the map panel by turning world X/Z positions into 2048-unit map coordinates measured from
  * a centre point. Map-area markers come from a pool that grows but is never destroyed. Vehicle and
- * store entries and their markers are rebuilt on each BuildPanel. The panel tracks one plot by
+ * store entries and their markers are rebuilt on each BuildPanel; while the panel is enabled the
+ * player arrow is refreshed every frame and vehicle markers and the destination sign every
+ * markerRefreshInterval seconds. The panel tracks one plot by
  * moving tracking and destination signs onto it and centring the view through ScrollRectZoom.
  * isOpen, set by SetOpen, Middle and SetClose, decides whether UpdatePlayerPos pans the map toward
  * the player arrow or resets its rotation. ShowItems then reveals one category of markers at a
@@ -63,6 +65,11 @@
     [SerializeField]
     private Transform minimapTarget;
     public float minimapScaleFactor = 2;
+    /// <summary>
+    /// Seconds between refreshes of vehicle markers and the destination sign while the panel is
+    /// enabled; zero or less refreshes them every frame.
+    /// </summary>
+    public float markerRefreshInterval = 0.2f;
 
     //data
     private Transform playerPos;
@@ -72,6 +79,14 @@
     /// </summary>
     private List<UIMapTrackableProject> plotsList = new List<UIMapTrackableProject>();
     private List<UIMapItem> vehiclesList = new List<UIMapItem>();
+    /// <summary>
+    /// World transform followed by each vehicle marker, kept at the same index as vehiclesList.
+    /// </summary>
+    private List<Transform> vehicleTransforms = new List<Transform>();
+    /// <summary>
+    /// Time at which Update next refreshes vehicle markers and the destination sign.
+    /// </summary>
+    private float nextMarkerRefresh = 0;
     private List<UIMapItem> otherList = new List<UIMapItem>();
     private List<Plot> plots = new List<Plot>();
     private List<QuestArea> questAreas = new List<QuestArea>();
@@ -204,13 +219,68 @@
 
     public void Update()
     {
+        // BuildPanel runs in OnEnable, so the lists are filled before the first frame here.
+        var positionFactor = GetPositionFactor();
+        // The arrow and the closed-map panning run every frame, since the pan is scaled by
+        // Time.deltaTime.
+        UpdatePlayerPos(positionFactor);
+        if (Time.time < nextMarkerRefresh)
+        {
+            return;
+        }
+        nextMarkerRefresh = Time.time + markerRefreshInterval;
+        RefreshVehicleMarkers(positionFactor);
+        RefreshDestinationSignPos(positionFactor);
+    }
+
+    /// <summary>
+    /// Factor that scales world X and Z offsets from the centre onto the 2048-unit map.
+    /// </summary>
+    Vector2 GetPositionFactor()
+    {
+        return new Vector2(2048 / mapWorldSize.x, 2048 / mapWorldSize.z);
+    }
+
+    /// <summary>
+    /// Moves each vehicle marker to its vehicle's current mapped position. A vehicle destroyed
+    /// since the last build loses its list entry and marker, so no stale icon is left behind.
+    /// </summary>
+    void RefreshVehicleMarkers(Vector2 posFactor)
+    {
+        for (int i = vehiclesList.Count - 1; i >= 0; i--)
+        {
+            var item = vehiclesList[i];
+            var target = vehicleTransforms[i];
+            if (target == null || item == null)
+            {
+                if (item != null)
+                {
+                    if (item.itemMapObject != null)
+                    {
+                        Destroy(item.itemMapObject.gameObject);
+                    }
+                    Destroy(item.gameObject);
+                }
+                vehiclesList.RemoveAt(i);
+                vehicleTransforms.RemoveAt(i);
+                continue;
+            }
+            if (item.itemMapObject != null)
+            {
+                var marker = item.itemMapObject.transform as RectTransform;
+                if (marker != null)
+                {
+                    marker.anchoredPosition = new Vector2((target.position.x - worldCenterOffset.x) * posFactor.x, (target.position.z - worldCenterOffset.z) * posFactor.y);
+                }
+            }
+        }
     }
 
     public void BuildPanel()
     {
         // Scales world offsets onto the 2048-unit map: with the 5000 default each factor is
         // 0.4096, so a point 1000 units east of the centre lands at x 409.6.
-        Vector2 positionFactor = new Vector2(2048 / mapWorldSize.x, 2048 / mapWorldSize.z);
+        Vector2 positionFactor = GetPositionFactor();
         var nn = plotsList.Count;
         // Project entries are hidden, not destroyed, before the list is emptied; vehicle and store
         // entries below are destroyed together with their markers and rebuilt.
@@ -246,6 +316,7 @@
         else
         {
             vehiclesList.Clear();
+            vehicleTransforms.Clear();
         }
         nn = otherList.Count;
         for (int i = nn - 1; i >= 0; i--)
@@ -297,7 +368,7 @@
         var vl = GameController.getInstance().vehiclesList;
         // Each vehicle gets a named list entry under vehiclesParent and a hidden icon marker under
         // plotsParent, linked through itemMapObject; ShowItems with "vehicles" reveals the
-        // markers.
+        // markers. Update keeps each marker on its vehicle through vehicleTransforms.
         for (int i = 0; i < vl.Count; i++)
         {
             var temp = Instantiate(mapItemPrefab) as RectTransform;
@@ -305,6 +376,7 @@
             temp.GetComponent<RectTransform>().localScale = Vector3.one;
             temp.GetComponent<UIMapItem>().itemName.text = vl[i].vehicleObject.vehicleName;
             vehiclesList.Add(temp.GetComponent<UIMapItem>());
+            vehicleTransforms.Add(vl[i].transform);
             var temp1 = Instantiate(mapIconPrefab) as RectTransform;
             temp1.SetParent(plotsParent);
             temp1.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -424,7 +496,7 @@
 
                             }
                             currentTrackingPlot = p;
-                            RefreshDestinationSignPos(new Vector2(2048 / mapWorldSize.x, 2048 / mapWorldSize.z));
+                            RefreshDestinationSignPos(GetPositionFactor());
                             break;
                         }
                     }
